When a PDF cannot be produced, the user gets one generic message that rarely helps. The most common case is a target file already open in a PDF viewer. Today that shows only the raw system text, with no hint that closing the file fixes it.

Preview has a second problem. If no viewer can be launched, it reports that the preview failed, even though the PDF was written, and it never says where. A logo that cannot be converted, or columns whose weights add up to nothing, also end in cryptic failures.

Each failure should say what went wrong and what the user can do about it.

Two paths report errors to the user. `Export` wraps `Build(...).Save(dlg.FileName)` in a single `catch (Exception ex)` and shows "Não foi possível guardar o PDF: " followed by `ex.Message`. `PreviewEntradaCapsule` wraps both building the document and `Process.Start` in one try. Any failure there shows "Não foi possível pré-visualizar o PDF: " plus the exception text. Neither path tells the user what kind of problem it is. Both report the system message verbatim, which may be in a different language from the rest of the interface.

The typical save failure is a file that is still open in a viewer from a previous export. Saving over it then throws an `IOException` such as "The process cannot access the file '…\Lista.pdf' because it is being used by another process." Today the user sees exactly that after the prefix. A folder without write permission gives an `UnauthorizedAccessException` and the same bare treatment. I want a small helper that keeps the prefix and the original text but adds advice:
- for `UnauthorizedAccessException`, say there is no permission to write to the chosen path and suggest another folder or checking whether the file is read-only;
- for `IOException`, keep `ex.Message` and add that the file should be closed in any other program before trying again;
- for anything else, return `ex.Message` exactly as now.

The same IOException example above then gives the same first sentence followed by the hint. Other exceptions produce the same text as today.

In the preview path, the cause of the trouble is that two very different failures share one catch. If `Save(path)` succeeds and `Process.Start` throws, the PDF already sits in the temp folder under a GUID name. This happens when there is no associated viewer on Windows or no `xdg-open` under Mono. The user is told the preview failed and has no way to find the file. I split the block in two. A failure to build or save still shows the existing message and returns. A failure to open shows that the PDF was created, gives the reason, and prints the full path so it can be opened by hand. If `xdg-open` exists but fails on its own, no exception reaches us, so that case stays as it is.

I don't use the new save helper in the preview. The temp file name is fresh, so "close it in another program" would be misleading there. Instead I keep `ex.Message` for that branch, unchanged from today.

Inside `Build`, the logo is converted with `logo.Save(png, ImageFormat.Png)` and `XImage.FromStream`. GDI+ reports problems here with messages like "A generic error occurred in GDI+", which give no clue that the logo is to blame. I wrap those three statements and rethrow an `InvalidOperationException`. Its lowercase message names the logo, includes the inner text in parentheses, and keeps the original as inner exception. The text is lowercase because it ends up after the "Não foi possível guardar o PDF: " or "…pré-visualizar o PDF: " prefix. A valid logo, and the `null` the products list passes, behave exactly as before.

The column widths are another latent failure. `DrawRow` computes `width * columns[i].Weight / totalWeight`. If the columns exist but their weights add up to 0, for example a single column with `Weight` 0, this is 0/0, which is NaN. Weights such as 1 and −1 give an infinite width instead. That either fails somewhere inside PDFsharp's drawing or yields a broken page. I check right after the weights are summed: when there is at least one column and `totalWeight <= 0`, `Build` throws an `ArgumentException` for `columns` with a readable message. I deliberately leave `columns.Count == 0` alone. In that case the loop in `DrawRow` never divides, and today's output, a header bar with no cells, keeps working for any caller that relies on it.

I considered catching these problems one by one at each caller instead. But `Build` is shared by `Export` and the preview, and both already surface `ex.Message`. Raising clear exceptions inside `Build` therefore improves both paths without touching the message boxes a second time.

Tests should pin down the following:
- the helper's output for an `UnauthorizedAccessException`, an `IOException` and a plain `Exception`, where the last must equal `ex.Message`;
- that `Build` with one zero-weight column throws `ArgumentException` before the table is drawn;
- that `Build` with an empty column list still returns a one-page document;
- that an image which cannot be saved as PNG produces an `InvalidOperationException` whose inner exception is the original.

The preview's open branch is easiest to check by hand, on a machine with no PDF association.

@@ -44,10 +44,24 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(owner, "Não foi possível guardar o PDF: " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(owner, "Não foi possível guardar o PDF: " + SaveErrorDetail(ex, dlg.FileName), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why the PDF could not be written to fileName, with a hint when the file is
+        /// probably open in another program or the folder cannot be written to.
+        /// </summary>
+        private static string SaveErrorDetail(Exception ex, string fileName)
+        {
+            if (ex is UnauthorizedAccessException)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "sem permissão para escrever em \"{0}\". Escolha outra pasta ou verifique se o ficheiro é só de leitura.", fileName);
+            if (ex is IOException)
+                return ex.Message + " Se o ficheiro estiver aberto noutro programa (por exemplo, num leitor de PDF), feche-o e tente novamente.";
+            return ex.Message;
         }
 
         public static bool ExportEntradaCapsule(IWin32Window owner, string fileName, string storeName, string storeAddress,
@@ -75,6 +89,14 @@
                 Build(CapsuleTitle,
                     CapsuleHeaderLines(storeName, documentDate, documentNumberText, sourceFileName, importedAt, currency, exchangeRate),
                     columns, rows, totals, storeLogo, CapsuleFooter(storeAddress, storeContact, storeFiscalId), printedBefore).Save(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, "Não foi possível pré-visualizar o PDF: " + ex.Message, CapsuleTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
                 // Windows opens the file with its associated viewer; elsewhere (Mono) xdg-open does.
                 Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
                     ? new ProcessStartInfo("xdg-open", "\"" + path + "\"") { UseShellExecute = false }
@@ -82,7 +104,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(owner, "Não foi possível pré-visualizar o PDF: " + ex.Message, CapsuleTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The document exists; only the viewer failed, so tell the user where to find it.
+                MessageBox.Show(owner, "O PDF foi criado, mas não foi possível abri-lo: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "Pode abri-lo manualmente em:" + Environment.NewLine + path,
+                    CapsuleTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -141,9 +166,17 @@
             if (logo != null)
             {
                 var png = new MemoryStream();
-                logo.Save(png, ImageFormat.Png);
-                png.Position = 0;
-                XImage image = XImage.FromStream(png);
+                XImage image;
+                try
+                {
+                    logo.Save(png, ImageFormat.Png);
+                    png.Position = 0;
+                    image = XImage.FromStream(png);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("o logótipo não pôde ser incluído no documento (" + ex.Message + "). Verifique a imagem configurada.", ex);
+                }
                 double scale = Math.Min(110 / image.PointWidth, 50 / image.PointHeight);
                 gfx.DrawImage(image, Margin, y, image.PointWidth * scale, image.PointHeight * scale);
                 titleX += image.PointWidth * scale + 12;
@@ -163,6 +196,8 @@
             // Column widths follow each column's weight.
             float totalWeight = 0;
             foreach (PdfColumn c in columns) totalWeight += c.Weight;
+            if (columns.Count > 0 && totalWeight <= 0)
+                throw new ArgumentException("as colunas da tabela não têm largura definida (a soma dos pesos é zero ou negativa).", "columns");
             Action drawHeader = () =>
             {
                 gfx.DrawRectangle(XBrushes.Gainsboro, Margin, y, width, RowHeight);
